The groups that offer architecture elements from input demands and from the parent project are written out by hand everywhere they appear. Each group builds its own header and rows, and each of the four add actions carries its own copy of the search for the group's children. The copies differ only in a tag, a selection test or the manager call, so a fix in one is easily missed in the others. Build and read the offered groups in one place each, with no difference in what users see or in what gets assigned to the project.

The view can show two groups beside the project's own elements: one offered from input demands and one from the parent project. Both rest on the same idea, a header row carrying a tag with the offered elements beneath it. The code never states that idea once. It appears twice where the groups are built and four times where the add actions read them back, and the only link between the two sides is a pair of string literals, "Demand" and "Parent", that have to match by hand.

The action side is the worst of it. AddAllDemandElements, AddSelectedDemandElements, AddAllParentElements and AddSelectedParentElements each cast the object to PageableDataSetBasedPO, test the data set for null, walk its rows, look for a level-0 row with the right tag, fetch the child rows, drop the first one and collect the references. Just three things vary between them: the tag, whether IsSelected is checked, and whether the result goes to AssignAffectedArchitecture or AssignAffectedArchitectureFromParent. Those differences are hard to pick out among so many identical lines, which is exactly how a wrong tag or a forgotten selection test would slip past a reader.

The building side repeats itself in the same way. Both groups clear itemsDataSet, fill it from archElements, add an empty row with a dummy reference, set RowInfo, Tag and Name, and then create one child per item. Both also assign the result of FillObjectDataSet to objects and categoryIndexes, although the loops that follow run straight over the items and use neither. That assignment suggests category subgroups that these groups do not have, so I want it gone from there.

I split the work along the two directions of use. AddOfferedGroup builds a tagged header with its children, and GetOfferedElements takes a tag and a selected-only flag and returns the references. The tags become the constants DemandTag and ParentTag, so the writer and the reader share one spelling. Their values stay "Demand" and "Parent", because the tag is kept on the row and I see no reason to alter it.

I considered folding the four actions further, for instance by deriving the tag and the flag from the action name. That would be shorter still, but it would tie behaviour to how button names happen to be spelled and would hide the different manager call for parent elements. Four short cases, each with an explicit tag, flag and manager method, can be checked at a glance, and that readability is the point of the exercise.

Another choice is how far AddOfferedGroup should go. The groups fill their rows differently: the demand rows take a reference from the demand query, while the parent rows copy every shown property from the parent's relation. I could pass in a callback or a mode flag to cover both. I prefer to have the helper return the child rows in the order of itemsDataSet and let each caller fill them, since the part that truly differs then stays where its query is. The returned list has one entry per item, so the index j still addresses the same item in both collections.

Copying from a relation is itself duplicated between the parent group and the rows marked PRIM. Both set the ProjectArch column from relation[0] and then loop over showProps, reading each value and setting it in the matching column. I move that into FillFromRelation, which takes the row index of the relation to read. Both callers pass relation[0], so an element with several relations still shows the values of the first. The demand group does not use it, because its query rows do not hold those properties.

Take a view whose rows are a plain header, A, a header tagged "Demand", C, D, a header tagged "Parent" and E, with only D selected. Today AddSelectedDemandElements skips the plain header because its Tag is null, stops at the demand header, drops the first row of the fetched children and keeps D, so AssignAffectedArchitecture receives D alone. With the shared reader the call uses DemandTag and true, follows the same path and hands over the same single reference. AddAllDemandElements passes false and yields C and D, as it does now.

For the same view, AddSelectedParentElements finds the parent header, sees that E is not selected and gives AssignAffectedArchitectureFromParent an empty array. It does so today as well. Warning the user about an empty selection might be a reasonable improvement, but it would be a visible change of its own, so I leave it out. The same goes for a view without a matching header or without a data set: the reader returns an empty array and the manager is still called with it.

RemoveAt(0) deserves care because its reason is not obvious where it stands. The first row that GetAllChildRows hands back is probably the header itself, and its dummy reference must never reach the manager. I keep the call unconditional, as it is now, and put a comment beside it in the one place where it remains. Its guard is simply that a matching header has been found.

Order matters in a few spots. The header must get its Name before any child is added, because PutValue addresses the row at ds.Count - 1, and the helper keeps that sequence. Clearing itemsDataSet must come before filling it, or the items of an earlier group would turn up under the new header. The translated titles remain literals at the two call sites inside the Count check, so they are still looked up only when a group is really shown. The enableDemand and enableParent flags are also still set only there.

AddOfferedGroup changes itemsDataSet as a side effect, and the callers depend on that when they look up relations by itemsDataSet[j].Reference. I would rather document this than hide it behind a fresh data set per group, because reusing the cleared set is what happens now and a new one would bring in an extra construction step for no gain. The summary comment says so, and also says that the returned rows follow that order.

Nothing public moves. The action names handled in the switch stay exactly as they are, and every new member is private. GetOfferedElements is called from inside the same cases, so whatever it throws leaves through the same handler as before. The base reference is now read just before the elements are collected instead of just after; the collecting only reads rows, so I expect no consequence from that.

Tests should pin the four actions against one view holding both groups, with a selected row in each, checking the exact references and which manager method receives them. A second case should cover a view with no tagged header, expecting an empty array. For the building side, I would check each group's tag, title, child order and ProjectArch reference, and that an element with two parent relations takes its values from the first. Running the same checks before and after the rewrite is the best evidence that nothing has shifted.

@@ -27,6 +27,14 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class PRJ_ArchitectureElements : ObjectRelationDataSet
 	{
+		/// <summary>
+		/// Tag of the header row above the elements offered from the project's input demands.
+		/// </summary>
+		private const string DemandTag = "Demand";
+		/// <summary>
+		/// Tag of the header row above the elements offered from the parent or solution project.
+		/// </summary>
+		private const string ParentTag = "Parent";
 		/// <summary>
 		/// Created on the first OnInitObject and reused afterwards; every handler that calls it
 		/// relies on an init having run.
@@ -202,12 +210,7 @@
 							// and OnBeforeEdit skips such rows when collecting a selection.
 							if (relationHashtable[itemsDataSet[rowInData].Reference] is AlfaIntArray relation)
 							{
-								childRow[ds.GetColIndex("ProjectArch")].Set(relationsDataSet[relation[0]].Reference);
-								for (int k = 0; k < showProps.Count; k++)
-								{
-									AlfaValue val = relationsDataSet.GetValue(relation[0], showProps[k]);
-									childRow[ds.GetColIndex(showProps[k])].Set(val);
-								}
+								FillFromRelation(ds, childRow, relationsDataSet, relation[0], showProps);
 							}
 						}
 					}
@@ -230,21 +233,13 @@
 				archElements = archElements.Difference(primArch);
 				if (archElements.Count > 0)
 				{
-					// Building Architecture Element data set
-					itemsDataSet.Rows.Clear();
-					(objects, categoryIndexes) = aam.FillObjectDataSet(itemsDataSet, archElements);
-
-					AlfaDataSetRow headerRow = ds.AddEmptyRow(GetDummyRef());
-					headerRow.RowInfo = rowInfoPrim;
-					// The Tag is how OnExecuteAction finds this header among the level-0 rows.
-					headerRow.Tag = "Demand";
-					ds.PutValue(ds.Count - 1, "Name", SolTr.Translate("Architecture Elements from Input Demands Not Assigned to Project"));
+					string title = SolTr.Translate("Architecture Elements from Input Demands Not Assigned to Project");
+					List<AlfaDataSetRow> childRows = AddOfferedGroup(ds, rowInfoPrim, itemsDataSet, archElements, DemandTag, title);
 					enableDemand = true;
 
-					// All items go under the single header, without category subgroups.
-					for (int j = 0; j < itemsDataSet.Count; j++)
-					{
-						AlfaDataSetRow childRow = aam.CreateSubRowWithBasicValues(ds, headerRow, itemsDataSet, j);
+					for (int j = 0; j < childRows.Count; j++)
+					{
+						AlfaDataSetRow childRow = childRows[j];
 						if (relationHashtable[itemsDataSet[j].Reference] is AlfaIntArray relation)
 						{
 							// The column gets the reference of the first matching row of this
@@ -293,29 +288,15 @@
 					showProps.Remove("ProjectArch.Object");
 					if (archElements.Count > 0)
 					{
-						// Building Architecture Element data set
-						itemsDataSet.Rows.Clear();
-						(objects, categoryIndexes) = aam.FillObjectDataSet(itemsDataSet, archElements);
-
-						// Tagged Parent for the AddAllParentElements and AddSelectedParentElements
-						// actions.
-						AlfaDataSetRow headerRow = ds.AddEmptyRow(GetDummyRef());
-						headerRow.Tag = "Parent";
-						headerRow.RowInfo = rowInfoPrim;
-						ds.PutValue(ds.Count - 1, "Name", SolTr.Translate("Architecture Elements from Parent Project Not Assigned to Project"));
+						string title = SolTr.Translate("Architecture Elements from Parent Project Not Assigned to Project");
+						List<AlfaDataSetRow> childRows = AddOfferedGroup(ds, rowInfoPrim, itemsDataSet, archElements, ParentTag, title);
 						enableParent = true;
 
-						for (int j = 0; j < itemsDataSet.Count; j++)
+						for (int j = 0; j < childRows.Count; j++)
 						{
-							AlfaDataSetRow childRow = aam.CreateSubRowWithBasicValues(ds, headerRow, itemsDataSet, j);
 							if (relationHashtable[itemsDataSet[j].Reference] is AlfaIntArray relation)
 							{
-								childRow[ds.GetColIndex("ProjectArch")].Set(relationsDataSet[relation[0]].Reference);
-								for (int k = 0; k < showProps.Count; k++)
-								{
-									AlfaValue val = relationsDataSet.GetValue(relation[0], showProps[k]);
-									childRow[ds.GetColIndex(showProps[k])].Set(val);
-								}
+								FillFromRelation(ds, childRows[j], relationsDataSet, relation[0], showProps);
 							}
 						}
 					}
@@ -354,6 +335,20 @@
 				// Failures are reported through the view's error state, and the view is left
 				// without a data set.
 				anObject.ErrorState.Set(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the relation's reference in the row's ProjectArch column and copies the shown
+		/// properties from the relation at relationIndex into the columns of the same names.
+		/// </summary>
+		private static void FillFromRelation(AlfaDataSet ds, AlfaDataSetRow row, AlfaDataSet relationsDataSet, int relationIndex, AlfaStrArray showProps)
+		{
+			row[ds.GetColIndex("ProjectArch")].Set(relationsDataSet[relationIndex].Reference);
+			for (int k = 0; k < showProps.Count; k++)
+			{
+				AlfaValue val = relationsDataSet.GetValue(relationIndex, showProps[k]);
+				row[ds.GetColIndex(showProps[k])].Set(val);
 			}
 		}
 
@@ -481,111 +476,17 @@
 				switch (sAction)
 				{
 					case "AddAllDemandElements":
-						{
-							AlfaRefArray toAdd = new AlfaRefArray();
-							AlfaDataSet iDS = ((PageableDataSetBasedPO)anObject).DataSet;
-							if (iDS != null)
-							{
-								for (int i = 0; i < iDS.Count; i++)
-								{
-									// Tag is checked for null before the cast, and the loop stops
-									// at the first match, since OnGetData adds at most one such
-									// header.
-									if (iDS[i].Level == 0 && iDS[i].Tag != null && (string)iDS[i].Tag == "Demand")
-									{
-										AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
-										iDS[i].GetAllChildRows(rows);
-										rows.RemoveAt(0);
-										for (int j = 0; j < rows.Count; j++)
-										{
-											toAdd.Adjoin(rows[j].Reference);
-										}
-										break;
-									}
-								}
-							}
-							// Runs with an empty array when no Demand header exists.
-							mngr.AssignAffectedArchitecture(anObject.BaseReference, toAdd);
-							break;
-						}
+						mngr.AssignAffectedArchitecture(anObject.BaseReference, GetOfferedElements(anObject, DemandTag, false));
+						break;
 					case "AddSelectedDemandElements":
-						{
-							AlfaRefArray selected = new AlfaRefArray();
-							AlfaDataSet iDS = ((PageableDataSetBasedPO)anObject).DataSet;
-							if (iDS != null)
-							{
-								for (int i = 0; i < iDS.Count; i++)
-								{
-									if (iDS[i].Level == 0 && iDS[i].Tag != null && (string)iDS[i].Tag == "Demand")
-									{
-										AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
-										iDS[i].GetAllChildRows(rows);
-										rows.RemoveAt(0);
-										for (int j = 0; j < rows.Count; j++)
-										{
-											if (rows[j].IsSelected)
-											{
-												selected.Adjoin(rows[j].Reference);
-											}
-										}
-										break;
-									}
-								}
-							}
-							mngr.AssignAffectedArchitecture(anObject.BaseReference, selected);
-							break;
-						}
+						mngr.AssignAffectedArchitecture(anObject.BaseReference, GetOfferedElements(anObject, DemandTag, true));
+						break;
 					case "AddAllParentElements":
-						{
-							AlfaRefArray toAdd = new AlfaRefArray();
-							AlfaDataSet iDS = ((PageableDataSetBasedPO)anObject).DataSet;
-							if (iDS != null)
-							{
-								for (int i = 0; i < iDS.Count; i++)
-								{
-									if (iDS[i].Level == 0 && iDS[i].Tag != null && (string)iDS[i].Tag == "Parent")
-									{
-										AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
-										iDS[i].GetAllChildRows(rows);
-										rows.RemoveAt(0);
-										for (int j = 0; j < rows.Count; j++)
-										{
-											toAdd.Adjoin(rows[j].Reference);
-										}
-										break;
-									}
-								}
-							}
-							mngr.AssignAffectedArchitectureFromParent(anObject.BaseReference, toAdd);
-							break;
-						}
+						mngr.AssignAffectedArchitectureFromParent(anObject.BaseReference, GetOfferedElements(anObject, ParentTag, false));
+						break;
 					case "AddSelectedParentElements":
-						{
-							AlfaRefArray selected = new AlfaRefArray();
-							AlfaDataSet iDS = ((PageableDataSetBasedPO)anObject).DataSet;
-							if (iDS != null)
-							{
-								for (int i = 0; i < iDS.Count; i++)
-								{
-									if (iDS[i].Level == 0 && iDS[i].Tag != null && (string)iDS[i].Tag == "Parent")
-									{
-										AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
-										iDS[i].GetAllChildRows(rows);
-										rows.RemoveAt(0);
-										for (int j = 0; j < rows.Count; j++)
-										{
-											if (rows[j].IsSelected)
-											{
-												selected.Adjoin(rows[j].Reference);
-											}
-										}
-										break;
-									}
-								}
-							}
-							mngr.AssignAffectedArchitectureFromParent(anObject.BaseReference, selected);
-							break;
-						}
+						mngr.AssignAffectedArchitectureFromParent(anObject.BaseReference, GetOfferedElements(anObject, ParentTag, true));
+						break;
 					case "RemoveAll":
 						// The whole removal for the project is left to the manager.
 						mngr.RemoveAffectedArchitecture(anObject.BaseReference);
@@ -601,6 +502,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the elements under the header row with the given tag, either all of them or
+		/// only the selected ones. The result is empty when the view has no data set or no such
+		/// header.
+		/// </summary>
+		private AlfaRefArray GetOfferedElements(AlfaPresentationObject anObject, string tag, bool selectedOnly)
+		{
+			AlfaRefArray elements = new AlfaRefArray();
+			AlfaDataSet iDS = ((PageableDataSetBasedPO)anObject).DataSet;
+			if (iDS == null)
+			{
+				return elements;
+			}
+
+			for (int i = 0; i < iDS.Count; i++)
+			{
+				// Tag is checked for null before the cast, and the loop stops at the first match,
+				// since OnGetData adds at most one header per tag.
+				if (iDS[i].Level == 0 && iDS[i].Tag != null && (string)iDS[i].Tag == tag)
+				{
+					AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
+					iDS[i].GetAllChildRows(rows);
+					// The first row is not an offered element and must not reach the manager.
+					rows.RemoveAt(0);
+					for (int j = 0; j < rows.Count; j++)
+					{
+						if (!selectedOnly || rows[j].IsSelected)
+						{
+							elements.Adjoin(rows[j].Reference);
+						}
+					}
+					break;
+				}
+			}
+			return elements;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
 		public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -728,6 +666,30 @@
 		}
 
 		/// <summary>
+		/// Adds one tagged header row with all given elements directly under it, without category
+		/// subgroups. itemsDataSet is cleared and refilled with these elements, and the returned
+		/// child rows follow its order. GetOfferedElements finds the header by its tag.
+		/// </summary>
+		private List<AlfaDataSetRow> AddOfferedGroup(AlfaDataSet ds, AlfaDataSetRowInfo rowInfo, AlfaDataSet itemsDataSet, AlfaRefArray archElements, string tag, string title)
+		{
+			itemsDataSet.Rows.Clear();
+			aam.FillObjectDataSet(itemsDataSet, archElements);
+
+			AlfaDataSetRow headerRow = ds.AddEmptyRow(GetDummyRef());
+			headerRow.RowInfo = rowInfo;
+			headerRow.Tag = tag;
+			// Set before any child is added, while the header is still the last row.
+			ds.PutValue(ds.Count - 1, "Name", title);
+
+			List<AlfaDataSetRow> childRows = new List<AlfaDataSetRow>();
+			for (int j = 0; j < itemsDataSet.Count; j++)
+			{
+				childRows.Add(aam.CreateSubRowWithBasicValues(ds, headerRow, itemsDataSet, j));
+			}
+			return childRows;
+		}
+
+		/// <summary>
 		/// Header rows need distinct references. The second number rises per call, so the first
 		/// three headers of a load get ids 1, 2 and 3.
 		/// </summary>
